The check mark in the participant search dialog can drift away from the list on screen. When a new search replaces the rows, the person checked in the previous list is still remembered, so Continue can act on somebody who is no longer displayed. Double-clicking a person whose box was just cleared leaves it cleared, although a double click is meant to choose that person.

After a new search, a checked person who is found again should stay checked, and one who is not found should be forgotten. A double click should always choose its person. All result lists should behave alike.

The dialog remembers its one chosen person through _currentCheckNode, which is a tree row and not a participant. That works as long as the row is in the tree. The trouble starts when the rows are replaced: DoSearchEmail opens by calling advTreeSearchResult.Nodes.Clear() and goes straight on to the loading label and the contact reads, and nothing there touches _currentCheckNode. loadAllParticipants and searchParticipants clear the nodes in the same way, also without a word about the check.

A row that has been cleared out of the tree is still a live object with its Checked value and its Tag. The comment on the field says btnOK_Click tests Checked because the row may since have been unchecked by the user. That test does not help here, because nobody unchecked the old row; it merely went off screen. So the one guard that exists passes for a row that the user cannot see any more.

Take a concrete case. The user checks Ann, types "bob" and searches, and the new list holds only Bob with an empty box. Under the present lines _currentCheckNode is still Ann's old row and its Checked is still true, so Continue most likely proceeds with Ann. The callers I know of subscribe to SearchComplated and act on the participant it hands them, so the wrong person would travel on from there with no hint in the dialog that anything is off.

The opposite case is awkward too. Ann is checked, the user widens the search, and Ann is in the new list. Her new row is a fresh Node with CheckBoxVisible set and nothing checked, so the screen says nobody is chosen while the field says Ann is. Simply setting _currentCheckNode to null on each search would cure the first case and make the second consistent, but it throws away a choice the user made and can still see in the list. I prefer to carry the choice over when the person is there and drop it only when the person is not.

There is a related gap in the double click. Its comment promises that a double click selects and continues, and then admits that double-clicking the recorded row changes no check state. If the user has cleared that row's box, UncheckLastCheckedNode answers false, CheckCurrentNode is skipped, and btnOK_Click runs against an unchecked row. The double click is then treated as if nobody had been chosen. It belongs to the same subject, since the check and the visible row again disagree about who is selected.

For the rebuild I want two small steps. The first, TakeCheckedParticipant, returns the participant from the recorded row if that row is checked, otherwise null, and always resets the field. It runs just before the nodes are cleared. Doing it there, not at the end, matters because DoSearchEmail calls Application.DoEvents() while the tree is empty. A click on Continue that gets processed in that window should find no recorded row. It also means that if a contact read throws, the tree is empty and the field is null, which agree.

The second step, ShowParticipants, fills the tree and puts the check back. The three methods each build the same rows by hand: a person row with DisplayName, a visible checkbox and the participant as Tag, then untagged child rows with the address as Text and DataKey, then a sort. Restoring the check in three copies would mean three chances to get it slightly different. Moving the row building into one method gives the check a single place to be handled and keeps the three lists alike.

Recognising the person again needs some thought. DoSearchEmail calls ReadOutlookAllContactItemToParticipants on every run, so the participants in the new list are probably new objects and a reference comparison would rarely succeed. ParticipantCollection already offers FindParticipantIndex, and this dialog uses it to match stored contacts with mailbox entries. Using the same lookup means that two entries count as one person here exactly when the merge step would think so. How it treats two contacts with the same name still has to be checked, but a second, private notion of identity would be worse.

With Ann checked and a new result of five people where FindParticipantIndex gives 2, the present lines show five unchecked rows and keep the old one recorded. Under the new lines the third participant's row is recorded and checked as it is added. The sort afterwards may move it elsewhere in the tree, which does no harm, because the field holds the row and not its position. With the "bob" search the index is presumably -1, no row matches, and the field stays null from the first step.

Checking a row from code can raise AfterCheck. I could wrap the restore in _IsCheckingNode as the double click does, but the order of two statements is enough: recording the row first and setting Checked second means the handler sees the recorded row being checked, which UncheckLastCheckedNode treats as nothing to do. That leaves the flag with its present single purpose, and its comment stays true.

For the double click the smallest sound remedy is an else branch that sets Checked on _currentCheckNode. That branch is reached only when UncheckLastCheckedNode returns false, and it does so only when the click resolves to the row already recorded, so the field cannot be null there. Take Ann checked, her box cleared, then her row double-clicked: today Checked stays false and btnOK_Click runs with that; afterwards Checked is true when it runs. If the box was already checked, setting it again changes nothing. The handler comment has to follow, since it currently describes the old outcome.

Some differences between the three paths I leave as they are. DoSearchEmail fills the tree without BeginUpdate, and its comment about repainting stays in shorter form. The clearing of SelectedNodes remains in the two methods that do it. An empty result in DoSearchEmail does not reach ShowParticipants, so after such a search nothing is recorded, which fits an empty tree. An old row whose box the user had cleared yields null from TakeCheckedParticipant, so an abandoned choice is not revived by the next search.

The outward surface stays put: the constructor, SearchType and the SearchComplated event keep their shape, so a caller that subscribes and closes the dialog needs no change. What such a caller can notice is only whose participant arrives, namely the one whose box is checked in the list on screen. The comments on the class and on _currentCheckNode should state the new rule, since the next reader will look there first.

Tests should drive the dialog through its search and look at the tree. One checks a person, searches for text that excludes them, and asserts that Continue raises no SearchComplated. One searches so that the person appears again and asserts that exactly one row is checked and that Continue delivers that person from the new list. One clears the box of the recorded row, double-clicks it and asserts that the event arrives. A last one clears the box, searches again and asserts that no row comes back checked.

@@ -6,7 +6,9 @@
  * that person's addresses as child rows. Only one person row is treated as checked at a time;
  * _currentCheckNode tracks it, and _IsCheckingNode keeps AfterCheck out of the way while a double
  * click sets the check itself. Continue, or a double click, checks that related emails exist for
- * that person before raising SearchComplated with the participant and SearchType.
+ * that person before raising SearchComplated with the participant and SearchType. When the rows
+ * are rebuilt, the checked person stays checked if the new list holds that person and is
+ * forgotten otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -117,7 +119,9 @@
 
         /// <summary>
         /// The one person row treated as checked, or null before any check. It may still point to a
-        /// row the user has since unchecked, which is why btnOK_Click also tests Checked.
+        /// row the user has since unchecked, which is why btnOK_Click also tests Checked. It never
+        /// points to a row of an earlier list, because TakeCheckedParticipant resets it whenever
+        /// the rows are cleared.
         /// </summary>
         private DevComponents.AdvTree.Node _currentCheckNode = null;
 
@@ -208,8 +212,8 @@
         /// <summary>
         /// A double click selects and continues. An address row resolves to its person, any other
         /// checked person is cleared, the person is checked, and btnOK_Click runs. Double-clicking
-        /// the row that is already recorded changes no check state, so Continue uses that row as it
-        /// stands.
+        /// the row that is already recorded checks it again if the user had cleared its box, so
+        /// Continue always has a checked person to use.
         /// </summary>
         private void advTreeSearchResult_NodeDoubleClick(object sender, DevComponents.AdvTree.TreeNodeMouseEventArgs e)
         {
@@ -219,6 +223,11 @@
                 if (UncheckLastCheckedNode(e.Node, _currentCheckNode))
                 {
                     _currentCheckNode = CheckCurrentNode(e.Node, _currentCheckNode);
+                }
+                else
+                {
+                    // The recorded row was clicked; its box may have been cleared since.
+                    _currentCheckNode.Checked = true;
                 }
             }
             finally
@@ -269,6 +278,67 @@
             return isChecked;
         }
 
+        /// <summary>
+        /// Returns the checked person, or null when no row is checked, and forgets the recorded
+        /// row. Called whenever the rows are about to be cleared, so that btnOK_Click never
+        /// continues with a row that has left the tree.
+        /// </summary>
+        private Participant TakeCheckedParticipant()
+        {
+            Participant checkedParticipant = null;
+            if (_currentCheckNode != null && _currentCheckNode.Checked)
+            {
+                checkedParticipant = (Participant)_currentCheckNode.Tag;
+            }
+            _currentCheckNode = null;
+            return checkedParticipant;
+        }
+
+        /// <summary>
+        /// Fills the tree, which the caller has already cleared, with one checkable, expanded top
+        /// row per person. The row is tagged with the participant; its addresses become untagged
+        /// child rows keyed by the address text. If checkedParticipant is found among the
+        /// participants, its new row is checked and recorded; otherwise no row is.
+        /// </summary>
+        private void ShowParticipants(ParticipantCollection participants, Participant checkedParticipant)
+        {
+            // The list may hold newly read objects, so the person is looked up the way stored
+            // contacts are matched with mailbox entries, not by reference.
+            int checkedIndex = -1;
+            if (checkedParticipant != null)
+            {
+                checkedIndex = participants.FindParticipantIndex(checkedParticipant);
+            }
+            int index = 0;
+            foreach (Participant participant in participants)
+            {
+                Node personNode = new Node();
+                personNode.Text = participant.DisplayName;
+                personNode.CheckBoxVisible = true;
+                personNode.Tag = participant;
+                if (participant.Emails != null)
+                {
+                    foreach (ParticipantEmailAddress emailAddress in participant.Emails)
+                    {
+                        Node addressNode = new Node();
+                        addressNode.Text = emailAddress.Address;
+                        addressNode.DataKey = emailAddress.Address;
+                        personNode.Nodes.Add(addressNode);
+                    }
+                }
+                advTreeSearchResult.Nodes.Add(personNode);
+                personNode.Expanded = true;
+                if (index == checkedIndex)
+                {
+                    // Recorded first, so that AfterCheck finds nothing to do for this row.
+                    _currentCheckNode = personNode;
+                    personNode.Checked = true;
+                }
+                index++;
+            }
+            advTreeSearchResult.Nodes.Sort();
+        }
+
         private void txtSearchMember_TextChanged(object sender, EventArgs e)
         {
         }
@@ -295,6 +365,7 @@
         {
             try
             {
+                Participant checkedParticipant = TakeCheckedParticipant();
                 advTreeSearchResult.Nodes.Clear();
                 if (advTreeSearchResult.SelectedNodes != null)
                     advTreeSearchResult.SelectedNodes.Clear();
@@ -353,29 +424,7 @@
                 }
                 else
                 {
-                    // Each person becomes a checkable, expanded top row tagged with the
-                    // participant; its addresses become untagged child rows keyed by the address
-                    // text.
-                    foreach (Participant participant in _realityParticipants)
-                    {
-                        Node node1 = new Node();
-                        node1.Text = participant.DisplayName;
-                        node1.CheckBoxVisible = true;
-                        node1.Tag = participant;
-                        if (participant.Emails != null)
-                        {
-                            foreach (ParticipantEmailAddress emailAddress in participant.Emails)
-                            {
-                                Node node2 = new Node();
-                                node2.Text = emailAddress.Address;
-                                node2.DataKey = emailAddress.Address;
-                                node1.Nodes.Add(node2);
-                            }
-                        }
-                        advTreeSearchResult.Nodes.Add(node1);
-                        node1.Expanded = true;
-                    }
-                    advTreeSearchResult.Nodes.Sort();
+                    ShowParticipants(_realityParticipants, checkedParticipant);
                 }
             }
             catch (Exception ex) { Errors.Show(ex); }
@@ -442,6 +491,7 @@
                     txtSearchMember.ButtonCustom.Visible = false;
                 }
                 advTreeSearchResult.BeginUpdate();
+                Participant checkedParticipant = TakeCheckedParticipant();
                 if (advTreeSearchResult.Nodes != null)
                 {
                     advTreeSearchResult.Nodes.Clear();
@@ -450,29 +500,7 @@
                 {
                     advTreeSearchResult.SelectedNodes.Clear();
                 }
-                // Same row layout as loadAllParticipants: one tagged, checkable person row with
-                // untagged address children.
-                foreach (Participant p in filteredParticipants)
-                {
-                    Node node1 = new Node();
-                    node1.Text = p.DisplayName;
-                    node1.CheckBoxVisible = true;
-                    node1.Tag = p;
-                    if (p.Emails != null)
-                    {
-                        foreach (ParticipantEmailAddress emailAddress in p.Emails)
-                        {
-                            Node node2 = new Node();
-                            node2.Text = emailAddress.Address;
-                            node2.DataKey = emailAddress.Address;
-                            node1.Nodes.Add(node2);
-                        }
-                    }
-
-                    advTreeSearchResult.Nodes.Add(node1);
-                    node1.Expanded = true;
-                }
-                advTreeSearchResult.Nodes.Sort();
+                ShowParticipants(filteredParticipants, checkedParticipant);
                 advTreeSearchResult.EndUpdate();
 
             }
@@ -495,6 +523,7 @@
         {
             try
             {
+                Participant checkedParticipant = TakeCheckedParticipant();
                 advTreeSearchResult.Nodes.Clear();
 
                 labelLoading.Visible = true;
@@ -563,29 +592,8 @@
                 }
                 else
                 {
-                    // Rows are built as in loadAllParticipants, but without BeginUpdate, so the
-                    // tree may repaint while rows are added.
-                    foreach (Participant p in filteredParticipants)
-                    {
-                        Node node1 = new Node();
-                        node1.Text = p.DisplayName;
-                        node1.CheckBoxVisible = true;
-                        node1.Tag = p;
-                        if (p.Emails != null)
-                        {
-                            foreach (ParticipantEmailAddress emailAddress in p.Emails)
-                            {
-                                Node node2 = new Node();
-                                node2.Text = emailAddress.Address;
-                                node2.DataKey = emailAddress.Address;
-                                node1.Nodes.Add(node2);
-                            }
-                        }
-
-                        advTreeSearchResult.Nodes.Add(node1);
-                        node1.Expanded = true;
-                    }
-                    advTreeSearchResult.Nodes.Sort();
+                    // No BeginUpdate is held here, so the tree may repaint while rows are added.
+                    ShowParticipants(filteredParticipants, checkedParticipant);
                 }
             }
             catch (Exception ex) { Errors.Show(ex); }
